The PIC controller link has no overall limit on how long a command may wait. Only the per-byte serial timeout stops it. A board that keeps sending idle fill or event packets but never answers blocks the caller forever and holds the port lock. A board that misses a single reply fails even a harmless query at once, and leaves a late reply in the buffer for the next command.

Each command should give up after a bounded time. Read-only queries should be retried. Commands that change what a panel is doing should not be resent blindly. Callers should be told whether the board may already have acted.

Today `command` builds the body, frames it, writes it once and then loops on `readBody` until a packet arrives with `PKT_TYPE_RESPONSE` and the same command code. Inside `readBody`, each `_port.ReadByte()` is bounded only by the port's `ReadTimeout` of 2000 ms. That timeout is per byte, not per command.

The loop drops `LINK_IDLE` bytes and keeps going. The outer loop in `command` also skips any event or debug packet. So a board that streams idle fill, or a steady trickle of events, resets that 2000 ms clock with every byte. The command never returns, and because all of this runs inside `lock (_lock)`, every other thread that wants the board waits too. The program is probably driven from UI forms, so this is a hang rather than a slow call.

The opposite failure also matters. If the board is silent, `ReadByte` throws a plain `TimeoutException` after 2000 ms and it propagates straight out of `command`. For a query such as `CMD_QUERY_SOCKET_STATUS`, which `getSocketStatus` now issues on every poll, one dropped reply fails the poll even though asking again would cost nothing.

Worse, if the reply turns up late, it sits in the input buffer. The next `command` with the same code accepts it as its own answer. The next command with a different code reads and skips it.

My plan has three parts. First, each attempt gets an overall response deadline, measured with a `Stopwatch`. It is checked before every byte read, so a chattering board can no longer keep a command alive. Exceeding it raises `TimeoutException`, the same type a silent read raises now, so both cases flow through one path.

Second, when an attempt times out, the port is resynchronised. It sleeps a short settle time so a reply that is already in flight can finish arriving, then calls `DiscardInBuffer`. The constructor already uses that call to start clean.

Third, the command is sent again only if it is a query. After the last attempt, a new nested exception is thrown that names the command code and the number of attempts made. It also carries an `OutcomeUnknown` flag.

The split between queries and the rest is the heart of this. `CMD_IDENTIFY`, `CMD_QUERY_PANEL_IDENTITY`, `CMD_QUERY_PROGRAM_INFO`, `CMD_QUERY_STEP_INFO`, `CMD_QUERY_SOCKET_STATUS` and `CMD_READ_ADC` only read, so sending them twice is harmless. `CMD_RUN_STEP`, `CMD_STOP_STEP`, `CMD_PAUSE_STEP` and `CMD_RESUME_STEP` change what a panel is doing. A missing reply does not tell us whether the board acted, so resending `CMD_RUN_STEP` could restart a step the board had already begun.

For those four commands I send once, and after a timeout I throw with `OutcomeUnknown` set. The panel code can then ask for the socket status to learn what happened. I keep the read-only set in a static `HashSet<byte>` rather than a `switch`, because I do not want to depend on whether the `PicConstants` members are `const`; a collection initializer works either way.

I considered simply lowering `ReadTimeout` or resetting it before each read to the time left on the deadline. That would bound a silent board more tightly. But it means reconfiguring the port for every byte and still does nothing for the idle-fill case, so the per-byte timeout stays at 2000 ms, now named as a constant.

This means an attempt can overrun the deadline by up to one byte timeout: the deadline is checked between reads, and a read already in progress is allowed to finish. I accept that, because the aim is a bound, not precision. I also considered retrying everything with a sequence number. That would change the packet format, which the firmware depends on, so it is out.

The new exception derives from `TimeoutException`, so any existing handler that catches the timeout a silent board raises today keeps catching it. Only the message text changes, and it now names the command and the attempt count.

Controller error replies keep throwing `ApplicationException` with the same message. That throw moves into a small helper that reads packets until the matching response appears. Only `TimeoutException` is caught around it, so an error reply is never retried; the board did answer, it just said no. Writing the frame stays outside the `try`, so a failure to write is not mistaken for a missing reply. The frame is now built once, before the lock, and reused for every attempt.

Here is a silent board and `queryPanelInfo(2)`. Today the caller gets a `TimeoutException` after about 2000 ms, and the stale reply, if it ever comes, stays buffered. With the new code the frame is written up to three times. Each attempt ends after about 2000 ms of silence and a 50 ms settle with the buffer cleared. The caller then gets the new exception with `Attempts` 3 and `OutcomeUnknown` false, after roughly 6.15 s.

Here is a board that streams `LINK_IDLE` without answering `stopStep(0)`. Today that call never returns. With the new code it fails once the deadline check finds more than 3000 ms elapsed, then settles, discards the input and throws with `Attempts` 1 and `OutcomeUnknown` true.

One consequence a caller will notice is that a missing board now takes longer to fail on queries. The constructor runs `refreshSocketStatus()`, which queries every socket and then the ADC. When nothing answers, the first of those queries now fails after about three times the old delay before the constructor throws. That seems right for a link that can drop a byte, but it is worth knowing for the start-up path in `MainForm`.

The class comment at the top and the comment on `readBody` gain the deadline and retry rules. The step commands get doc comments explaining that they are sent only once. The framing, escaping and `Frame` output are untouched, so the test that starts a step with `0xFF`, `0xFEFC` and 253 gets the same bytes on the wire.

A test should pin down three things. A query against a port that streams idle bytes must finish within about `QUERY_ATTEMPTS` times the deadline and report three attempts. A step command under the same conditions must be written exactly once and report an unknown outcome. A late reply to one command must not be returned as the answer to the next.

@@ -4,10 +4,18 @@
  * as LINK_ESC followed by the byte xor 0x20. A command body is PKT_TYPE_COMMAND, the command code
  * and its parameters; the board answers with PKT_TYPE_RESPONSE, the same code, a PIC_ERR code and
  * the reply fields. Event and debug packets that arrive in between are skipped.
+ *
+ * Every command attempt has an overall response deadline, so a board that keeps sending idle fill
+ * or events but never answers cannot hold the port forever. After a timeout the input is cleared
+ * so a late reply cannot be taken for the next answer. Queries, which change nothing on the board,
+ * are sent again; commands that run, stop, pause or resume a step are sent only once, because a
+ * lost reply does not tell whether the board acted on them.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
+using System.Threading;
 using Norbevel.Deluxe.UI;
 
 namespace Norbevel.Deluxe.HW
@@ -51,11 +59,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Thrown when the board does not answer a command in time. It is a TimeoutException, like
+		/// the silent read it replaces, so existing handlers still catch it. OutcomeUnknown is set
+		/// for commands that are not resent, since the board may have acted on them.
+		/// </summary>
+		public class CommandTimeoutException : TimeoutException
+		{
+			public readonly byte Command;
+			public readonly int Attempts;
+			public readonly bool OutcomeUnknown;
+
+			public CommandTimeoutException(byte command, int attempts, bool outcomeUnknown, Exception inner)
+				: base(string.Format("No response to command {0} after {1} attempt(s)", command, attempts), inner)
+			{
+				Command = command;
+				Attempts = attempts;
+				OutcomeUnknown = outcomeUnknown;
+			}
+		}
+
 		private readonly SerialPort _port;
 		private readonly object _lock = new object();
 		private readonly SocketStatus[] _status = new SocketStatus[PicConstants.NUM_SOCKETS];
 		private Identity _identity;
 
+		private const int BYTE_TIMEOUT_MS = 2000;
+		private const int RESPONSE_DEADLINE_MS = 3000;
+		private const int QUERY_ATTEMPTS = 3;
+		private const int RESYNC_SETTLE_MS = 50;
+
+		/// <summary>
+		/// Commands that only read from the board and so may safely be sent again after a timeout.
+		/// </summary>
+		private static readonly HashSet<byte> _queryCommands = new HashSet<byte>
+		{
+			PicConstants.CMD_IDENTIFY,
+			PicConstants.CMD_QUERY_PANEL_IDENTITY,
+			PicConstants.CMD_QUERY_PROGRAM_INFO,
+			PicConstants.CMD_QUERY_STEP_INFO,
+			PicConstants.CMD_QUERY_SOCKET_STATUS,
+			PicConstants.CMD_READ_ADC,
+		};
+
 		public SensorData LatestSensorData { get; private set; }
 
 		public PicController() : this(DeluxeConfig.GetConfigValue(DeluxeConfig.Settings.PORT))
@@ -65,7 +111,7 @@
 		public PicController(string portName)
 		{
 			_port = new SerialPort(portName, 115200, Parity.None, 8, StopBits.One);
-			_port.ReadTimeout = 2000;
+			_port.ReadTimeout = BYTE_TIMEOUT_MS;
 			_port.Open();
 			_port.DiscardInBuffer();
 			LatestSensorData = new SensorData(new ushort[PicConstants.NUM_SOCKETS]);
@@ -104,6 +150,10 @@
 			return new ProgramStep(command(PicConstants.CMD_QUERY_STEP_INFO, socket_index, program_index, step_index));
 		}
 
+		/// <summary>
+		/// Runs one step. It is sent only once: if no reply arrives, the CommandTimeoutException has
+		/// OutcomeUnknown set and the socket status shows whether the step started.
+		/// </summary>
 		public void startStep(byte socket_index, byte program_index, byte step_index, byte power_percent,
 			ushort frequency_hz, ushort seconds, byte flags)
 		{
@@ -111,16 +161,25 @@
 				(byte)frequency_hz, (byte)(frequency_hz >> 8), (byte)seconds, (byte)(seconds >> 8), flags);
 		}
 
+		/// <summary>
+		/// Stops the running step. Sent only once; a timeout leaves the outcome unknown.
+		/// </summary>
 		public void stopStep(byte socket_index)
 		{
 			command(PicConstants.CMD_STOP_STEP, socket_index);
 		}
 
+		/// <summary>
+		/// Pauses the running step. Sent only once; a timeout leaves the outcome unknown.
+		/// </summary>
 		public void pauseStep(byte socket_index)
 		{
 			command(PicConstants.CMD_PAUSE_STEP, socket_index);
 		}
 
+		/// <summary>
+		/// Resumes a paused step. Sent only once; a timeout leaves the outcome unknown.
+		/// </summary>
 		public void resumeStep(byte socket_index)
 		{
 			command(PicConstants.CMD_RESUME_STEP, socket_index);
@@ -168,20 +227,54 @@
 			body.Add(PicConstants.PKT_TYPE_COMMAND);
 			body.Add(code);
 			body.AddRange(parameters);
+			byte[] frame = Frame(body.ToArray());
+			bool query = _queryCommands.Contains(code);
+			int maxAttempts = query ? QUERY_ATTEMPTS : 1;
 			lock (_lock)
 			{
-				byte[] frame = Frame(body.ToArray());
-				_port.Write(frame, 0, frame.Length);
-				while (true)
-				{
-					var pkt = new ResponsePacket(readBody());
-					if (pkt.PacketType != PicConstants.PKT_TYPE_RESPONSE || pkt.Command != code)
-						continue;
-					if (pkt.Error != PicConstants.PIC_ERR_NONE)
-						throw new ApplicationException(string.Format("Controller error {0} on command {1}", pkt.Error, code));
-					return pkt;
-				}
-			}
+				for (int attempt = 1; ; attempt++)
+				{
+					_port.Write(frame, 0, frame.Length);
+					try
+					{
+						return awaitResponse(code);
+					}
+					catch (TimeoutException ex)
+					{
+						resynchronise();
+						if (attempt >= maxAttempts)
+							throw new CommandTimeoutException(code, attempt, !query, ex);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads packets until the response to code arrives or the response deadline passes,
+		/// skipping events, debug output and responses to other commands.
+		/// </summary>
+		private ResponsePacket awaitResponse(byte code)
+		{
+			var elapsed = Stopwatch.StartNew();
+			while (true)
+			{
+				var pkt = new ResponsePacket(readBody(elapsed));
+				if (pkt.PacketType != PicConstants.PKT_TYPE_RESPONSE || pkt.Command != code)
+					continue;
+				if (pkt.Error != PicConstants.PIC_ERR_NONE)
+					throw new ApplicationException(string.Format("Controller error {0} on command {1}", pkt.Error, code));
+				return pkt;
+			}
+		}
+
+		/// <summary>
+		/// Gives a late reply time to finish arriving, then drops whatever is buffered so that it
+		/// cannot be taken for the answer to the next command.
+		/// </summary>
+		private void resynchronise()
+		{
+			Thread.Sleep(RESYNC_SETTLE_MS);
+			_port.DiscardInBuffer();
 		}
 
 		public static byte[] Frame(byte[] body)
@@ -204,14 +297,17 @@
 
 		/// <summary>
 		/// Waits for LINK_SOP, then collects and unescapes bytes up to LINK_EOP. A new LINK_SOP
-		/// restarts the packet; LINK_IDLE fill bytes are dropped.
-		/// </summary>
-		private byte[] readBody()
+		/// restarts the packet; LINK_IDLE fill bytes are dropped. Throws TimeoutException once
+		/// elapsed passes the response deadline, however many fill or other bytes keep arriving.
+		/// </summary>
+		private byte[] readBody(Stopwatch elapsed)
 		{
 			var body = new List<byte>();
 			bool started = false, escaped = false;
 			while (true)
 			{
+				if (elapsed.ElapsedMilliseconds > RESPONSE_DEADLINE_MS)
+					throw new TimeoutException("Response deadline passed");
 				byte b = (byte)_port.ReadByte();
 				if (b == PicConstants.LINK_SOP)
 				{
